Several generator tests let the engine run for a limited time until something happens, then carry on without checking that it did. If the time runs out, the later checks look at an unfinished scene and can still pass. A stage that never ends leaves the stage-end test green as long as enemies are walking about. Make every such wait fail when its event does not arrive, and say what was awaited. The stage-end test should also confirm that the last wave really is the only flagged one beforehand, and a stage with its flag untouched should be covered too.

The weakness sits in how these tests wait. Each one calls EngineLoop.Run with a number of seconds and a condition, and the next statement assumes the condition has come true. Run takes the seconds as a limit, so it probably just returns when they are used up, whether or not the condition holds. Nothing after these calls asks which of the two endings occurred, so a timeout and a success look the same to the test.

The clearest case is the stage test. Its name says that a stage ends with the last wave even when the flagged one is changed, and it waits up to 300 seconds for EpisodeCount to rise above 0. After that it runs 5 more seconds, checks that there are no exceptions and checks that EnemyInGameList is not empty. Neither check mentions the end of the stage, which is the one thing the test is named for.

Take a stage that never finishes, with EpisodeCount stuck at 0 and one enemy still on its way. Under the present lines the 300 seconds pass, the extra 5 pass, the exception list is empty, the enemy list has one entry, and the test is green. With the wait checked, the count before the wait is 0, the condition asks for more than 0, it is still false afterwards, and the test fails with a message that begins with Game over and names the 300 seconds.

The show-map test has the same hole in a quieter form. It waits up to 60 seconds for the game over and then expects CurrentMapHP to be 3 and the text to be 03, as proof that the level is reset. If no game over ever arrives and no hit point is lost, those values are simply the untouched starting ones, assuming the map starts at 3. The proof of a reset would then be a proof of nothing having happened, and only a check on EpisodeCount separates the two.

The waits for the Solving state matter because other steps build on them. The wave tests copy the random wave list or disable the wave generator straight after that wait. If map generation is still in progress, the copy or the freeze happens at the wrong moment and the failure, if any, turns up later as a confusing mismatch in the waves. I want the error raised at the wait itself, where the cause is.

The two waits on StepCount are less dangerous, since the checks after them read the sensor data or the wave list and would probably notice a missing step. I still treat them the same way. A direct statement that the agent did not step is easier to act on than a wrong float at some index of the observation, and leaving two waits unchecked would invite the next test to copy the wrong pattern.

I could write an Assert.True after each call, repeating the condition. That doubles every lambda and makes it easy to change one copy and forget the other. Using a return value of Run is another thought, but these tests never use one, and I would have to check whether it exists and what it means. A small helper, runUntil, that runs the engine and then evaluates the same condition once more needs neither, and it takes a short label for the message.

Evaluating the condition a second time is safe only if it has no side effects and does not flip back between the last frame and the check. All the conditions here are plain reads of a text or a counter, and no engine time passes between Run returning and the assertion. The message also joins whatever stands in EngineLoop.Exceptions, because an exception swallowed by the engine is the likeliest reason for an event that never comes.

Two waits recur and carry a second trap: the condition may already hold when the wait begins, which makes it a no-op. For the Solving state I first assert that the text is not yet Solving. For the game over I record EpisodeCount before the wait and ask for a larger value, so that a count of 1 left over from earlier would not satisfy it. With a starting count of 0 this is the same condition as today. The time limits stay at 60 and 300 seconds.

The stage test also leans on a precondition that exists only in a comment: the last wave is the only flagged one. It then asserts that no wave has LastWaveInStage equal to 1 after the change. If no wave carries the flag to begin with, that assertion holds trivially and the special case under test never arises. I assert beforehand that exactly one wave is flagged and that it is the one at waves.Count - 1, the same index the action targets.

For example, with six waves and the flag on index 5, the action writes 0 over index 5 and the list goes from one flagged wave to none, which is what the test means to exercise. With six waves and no flag at all, the present lines pass the DoesNotContain check without having removed anything. Under the new lines the check for a single flagged wave stops the test before the action is sent.

A stage whose flag is left alone deserves a case of its own. If both this one and the changed one fail, the fault lies in how any stage ends; if only the changed one fails, it lies in the handling of a missing flag. The two share the same final steps, so I put the game over wait, the 5 further seconds and the checks on exceptions and enemies in one place. The exception and enemy checks keep their present strength.

In the show-map test I also check the exception list again right after the game over. The existing check there comes after only 3 seconds of play, so an exception thrown by the reset itself goes unnoticed in that test. The stage test already demands an empty list after its own game over, so I expect the same demand to be reasonable here.

Since the value of all this rests on a wait that really fails, I pin that down directly. One test gives a condition that is always false half a second and expects an xunit assertion exception whose message contains the label. Another reaches the Solving state and then expects a second wait for it to fail, because it has already been reached. What still has to be confirmed by running the suite is that every limit is generous enough, since a wait that has been expiring silently will now show itself.

@@ -11,6 +11,50 @@
     static SceneBuilder start(string mode, System.Action<SceneBuilder> configure = null) =>
         TestScene.Start(new Dictionary<string, float> { { mode, 1 } }, configure);
 
+    // Runs until the condition holds. Running out of time first fails the test here, so that no
+    // later check passes on a scene where the awaited event never happened.
+    static void runUntil(float seconds, System.Func<bool> condition, string awaited)
+    {
+        EngineLoop.Run(seconds, condition);
+        string exceptions = string.Join("; ", EngineLoop.Exceptions);
+        Assert.True(condition(),
+            $"{awaited}: not reached within {seconds} s. Exceptions: [{exceptions}]");
+    }
+
+    // The map is generated first, so the state must not be Solving from the outset.
+    static void runUntilSolving(SceneBuilder scene)
+    {
+        var ui = scene.GameManager.GameUIManager;
+        Assert.NotEqual("Solving", ui.StateText.text);
+        runUntil(60, () => ui.StateText.text == "Solving", "Solving state");
+    }
+
+    // Waits for a game over after this call; earlier ones do not count.
+    static void runUntilGameOver(SceneBuilder scene, float seconds)
+    {
+        var gameManager = scene.GameManager;
+        int episodes = gameManager.EpisodeCount;
+        runUntil(seconds, () => gameManager.EpisodeCount > episodes, "Game over");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutOfTimeFailsAndNamesWhatItAwaited()
+    {
+        start("generator_show_map");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => runUntil(0.5f, () => false, "Impossible event"));
+        Assert.Contains("Impossible event", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitForSolvingFailsWhenTheStateIsAlreadyReached()
+    {
+        var scene = start("generator_show_map");
+        runUntilSolving(scene);
+        // A second wait would return at once and prove nothing.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => runUntilSolving(scene));
+    }
+
     [Fact]
     public void ShowMapGeneratesTheMapThenPlaysIt()
     {
@@ -18,7 +62,7 @@
         var ui = scene.GameManager.GameUIManager;
         Assert.Equal("Generating", ui.StateText.text);
         Assert.Equal(0, Timer.Instance.TimeSpend);
-        EngineLoop.Run(60, () => ui.StateText.text == "Solving");
+        runUntilSolving(scene);
         Assert.True(scene.GeneratorAgentComponent.StepCount > 0);
         int steps = scene.GeneratorAgentComponent.StepCount;
 
@@ -29,7 +73,8 @@
         Assert.NotEmpty(scene.GameManager.EnemyManager.EnemyInGameList);
 
         // The solver stays disabled, yet its game over resets the level for the next round.
-        EngineLoop.Run(60, () => scene.GameManager.EpisodeCount > 0);
+        runUntilGameOver(scene, 60);
+        Assert.Empty(EngineLoop.Exceptions);
         Assert.Equal(3, scene.GameManager.MapManager.Map.CurrentMapHP);
         Assert.Equal("03", ui.MapHPText.text);
     }
@@ -105,7 +150,7 @@
         Assert.Equal(BlockType.High, blocks["D2"].Type);
 
         // The sensor shows the block types and the cursor, which sits on D2 before the next action.
-        EngineLoop.Run(1, () => agent.StepCount > 4);
+        runUntil(1, () => agent.StepCount > 4, "Generator agent step");
         float[] observation = agent.LastSensorObservations[0];
         Assert.Equal(15 * 15 * 10, observation.Length);
         Assert.Equal(1, observation[(1 * 15 + 1) * 10 + 9]);
@@ -121,13 +166,13 @@
         {
             scene = start("generator_train_map_wave", s =>
                 s.WaveGeneratorAgentComponent.GetComponent<BehaviorParameters>().BehaviorType = BehaviorType.HeuristicOnly);
-            EngineLoop.Run(60, () => scene.GameManager.GameUIManager.StateText.text == "Solving");
+            runUntilSolving(scene);
             randomWaves = new List<WaveInfo>(scene.GameManager.WaveManager.WaveInfoList);
         });
         Assert.Contains("[Random Wave 0]", log);
         Assert.Equal(0, scene.WaveGeneratorAgentComponent.StepCount);
         // The heuristic's zero actions remove wave 0.
-        EngineLoop.Run(1.5f, () => scene.WaveGeneratorAgentComponent.StepCount > 0);
+        runUntil(1.5f, () => scene.WaveGeneratorAgentComponent.StepCount > 0, "Wave generator agent step");
         Assert.Equal(randomWaves.GetRange(1, randomWaves.Count - 1), scene.GameManager.WaveManager.WaveInfoList);
         // Every random wave spawns, also those past the five of the level's own list.
         scene.WaveGeneratorAgentComponent.enabled = false;
@@ -139,7 +184,7 @@
     static SceneBuilder solvingWithFrozenWaveGenerator()
     {
         var scene = start("generator_train_map_wave");
-        EngineLoop.Run(60, () => scene.GameManager.GameUIManager.StateText.text == "Solving");
+        runUntilSolving(scene);
         scene.WaveGeneratorAgentComponent.enabled = false;
         return scene;
     }
@@ -149,14 +194,30 @@
     {
         var scene = solvingWithFrozenWaveGenerator();
         var waves = scene.GameManager.WaveManager.WaveInfoList;
+        Assert.Single(waves, w => w.LastWaveInStage == 1);
+        Assert.Equal(1, waves[waves.Count - 1].LastWaveInStage);
         // A change writes LastWaveInStage 0 over the only flagged wave, the last one.
         scene.WaveGeneratorAgentComponent.OnActionReceived(actions(waves.Count - 1, 1, 1, 0, 0));
         Assert.DoesNotContain(waves, w => w.LastWaveInStage == 1);
-        // The game over's reset schedules the stage again, and the next round plays.
-        EngineLoop.Run(300, () => scene.GameManager.EpisodeCount > 0);
+        endTheStageAndPlayOn(scene);
+    }
+
+    // The game over's reset schedules the stage again, and the next round plays.
+    static void endTheStageAndPlayOn(SceneBuilder scene)
+    {
+        runUntilGameOver(scene, 300);
         EngineLoop.Run(5);
         Assert.Empty(EngineLoop.Exceptions);
         Assert.NotEmpty(scene.GameManager.EnemyManager.EnemyInGameList);
+    }
+
+    [Fact]
+    public void AStageEndsWhenItsFlaggedWaveIsLeftAlone()
+    {
+        var scene = solvingWithFrozenWaveGenerator();
+        var untouched = scene.GameManager.WaveManager.WaveInfoList;
+        Assert.Equal(1, untouched[untouched.Count - 1].LastWaveInStage);
+        endTheStageAndPlayOn(scene);
     }
 
     [Fact]
